When dry bulb is solved from grains plus density, or grains plus enthalpy, a failed solve tells the person diagnosing it almost nothing. A density that is too high is reported as "lower than the minimum". The out-of-range errors put a sentence or a method name where the argument name belongs and give no numbers. A density search that never settles returns NaN silently.

Each of these failures should state the rejected target, the limit or last guess, and the conditions involved, with the correct direction. Exception types and the NaN result must stay as they are.

Both solvers that work from a known humidity ratio can fail in two ways: the target lies outside what that humidity ratio can reach, or the search runs out of iterations. In all four cases the code holds every number needed to explain the failure and passes none of them on. Someone looking at a failed calculation has to rebuild the inputs and rerun it to learn which limit was hit.

The density range check is also wrong in its wording. The condition is density > density1, and the comment just above says a larger target has no solution, so density1 is a maximum. The text nevertheless says the target is lower than the minimum, which sends the reader the wrong way. The enthalpy check tests enthalpy < density1, so its "lower than the minimum" is right, although the limit itself is missing. The name density1 holds an enthalpy there, which is one more reason for the message to say plainly what the number is.

A second fault sits in the constructor being used. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The sentences about targets therefore end up in ParamName, and the runtime wraps them in its generic out-of-range text. The non-convergence throw in the enthalpy solver does the same with "CalculateDryBulbFromGrainsAndEnthalpy", so it reports a method as if it were an argument. The three-argument constructor fits all three throws: it takes the parameter name, the actual value and a real message.

Take a density target of 0.08 where density1 works out at 0.0755. At present the exception carries ParamName "Target density is lower than the minimum for the given humidity ratio." and a null ActualValue, and neither number appears. With the new lines ParamName is "density", ActualValue is 0.08, and the message says the target is higher than the maximum of 0.0755, followed by the humidity ratio, the pressure and the lowest dry bulb. For an enthalpy target of 20 against a limit of 24.5, the direction stays "lower than the minimum", now with 24.5 in the text, "enthalpy" as the parameter and 20 as the actual value.

The density search that fails to converge is different, because it returns double.NaN and no exception at all. Throwing there would match the enthalpy solver, but it would change what a caller gets today, and some code probably tolerates or tests for the NaN. I keep the return value and write a warning through Trace just before it. That is in the standard library and needs only the System.Diagnostics import, so the class takes on no logger dependency. The only visible difference on that path is a line in whatever trace listeners the host has set up.

For both non-convergence cases the useful extra fact is where the search ended. After the loop, dryBulb holds the last guess, so I evaluate the density or enthalpy at that guess and print it beside the target. A value close to the target points to the tolerance, while a wild or NaN guess points to the inputs or the interpolation. The extra evaluation runs only on the failure path, so a successful solve costs the same as before. I leave the iteration limit out of the texts, because a number repeated there could drift away from the loop.

The numbers are formatted with the current culture, as the runtime presumably does for the actual value it appends, so a message is at least consistent within itself. Callers that match on the old texts, or read ParamName, will notice the change. That is the purpose of the work, and catching by exception type goes on working.

Tests should pin a density just above the limit and an enthalpy just below it, checking the exception type, ParamName, ActualValue and the word "higher" or "lower", without fixing the whole sentence. A target exactly equal to the limit must still pass both checks, since the comparisons stay strict. If a non-converging density can be arranged, a test listener should receive one warning and the result should still be NaN.

@@ -12,6 +12,7 @@
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Domain.Interface;
 using System;
+using System.Diagnostics;
 using static System.Math;
 
 namespace QUANOTO.Platform.Calculation.Psychrometric.Engine
@@ -345,7 +346,13 @@
             // reachable, and a larger target has no solution.
             if (density > density1)
             {
-                throw new ArgumentOutOfRangeException("Target density is lower than the minimum for the given humidity ratio.");
+                // The limit and the conditions behind it go into the message, so a rejected target
+                // can be judged without repeating the calculation.
+                throw new ArgumentOutOfRangeException(
+                    nameof(density),
+                    density,
+                    $"Target density is higher than the maximum of {density1} for the given humidity ratio " +
+                    $"(humidity ratio {humidityRatio}, pressure {atmPress_inHg} inHg, lowest dry bulb {minDryBulb} F).");
             }
 
             solver.AddDataPoint(minDryBulb, density1);
@@ -376,6 +383,13 @@
             }
 
             //If computation didn't happen quickly then consider it a 'fail'
+            // NaN gives the caller no reason, so the target, the conditions and the guess the
+            // search ended on are traced before it is returned.
+            double lastDensity = Density_DB_w(dryBulb, humidityRatio, atmPress_inHg);
+            Trace.TraceWarning(
+                $"Dry bulb search did not converge for density {density} " +
+                $"(humidity ratio {humidityRatio}, pressure {atmPress_inHg} inHg, lowest dry bulb {minDryBulb} F); " +
+                $"the last guess of {dryBulb} F gives density {lastDensity}.");
             return double.NaN;
         }
 
@@ -485,7 +499,13 @@
 
             if (enthalpy < density1)
             {
-                throw new ArgumentOutOfRangeException("Target enthalpy is lower than the minimum for the given humidity ratio.");
+                // density1 holds the enthalpy at the lowest dry bulb, which is the limit reported
+                // here.
+                throw new ArgumentOutOfRangeException(
+                    nameof(enthalpy),
+                    enthalpy,
+                    $"Target enthalpy is lower than the minimum of {density1} for the given humidity ratio " +
+                    $"(humidity ratio {humidityRatio}, pressure {atmPress_inHg} inHg, lowest dry bulb {minDryBulb} F).");
             }
 
             solver.AddDataPoint(minDryBulb, density1);
@@ -515,7 +535,15 @@
 
             // Failing to converge within 1000 iterations throws here, whereas the density solver
             // returns NaN.
-            throw new ArgumentOutOfRangeException("CalculateDryBulbFromGrainsAndEnthalpy");
+            // The message gives the guess the search ended on, which shows how far it was from the
+            // target.
+            double lastEnthalpy = Enthalpy_DB_w(dryBulb, humidityRatio);
+            throw new ArgumentOutOfRangeException(
+                nameof(enthalpy),
+                enthalpy,
+                "Dry bulb search did not converge for the target enthalpy " +
+                $"(humidity ratio {humidityRatio}, pressure {atmPress_inHg} inHg, lowest dry bulb {minDryBulb} F); " +
+                $"the last guess of {dryBulb} F gives enthalpy {lastEnthalpy}.");
         }
 
         /// <summary>
